The board location tests promise more than they check. The adjacency test says it holds for all eight neighbours, yet it tries only one of them. It rejects a square two steps away on x but never one two steps away on y. Distance and direction are sampled just as thinly, so a mistake on a single axis or side could pass unnoticed. Please cover every neighbour of a square for distance, adjacency and direction, check the squares just beyond them, and make sure close squares stay distinct as dictionary keys. Keep all existing checks.

The clearest gap is in the adjacency test. Its name, IsNextHoldsForTheEightNeighboursAndTheSameSquare, makes a claim about eight squares, but the body asks about (6,4), the square (5,5) itself and (7,5). That is one neighbour, the centre, and one square that is too far away on x. Seven neighbours are taken on trust, and nothing pins the limit on y.

A concrete mistake shows why this matters. Suppose IsNext compared only the x values. From (5,5), the square (6,4) differs by 1 on x and is accepted, (5,5) differs by 0 and is accepted, and (7,5) differs by 2 and is rejected. All three present assertions hold although y is never looked at. With (5,3) added, such a version sees an x difference of 0, answers true, and the new Assert.False catches it.

The square (4,7) complements that. It is one step away on x and two on y, so it must not count as next, and it shows that being close on one axis does not excuse the other. I put both squares in the same test and extend its comment, so that the reason for each square stands beside the assertion it explains.

Distance has a similar weakness. The first case has differences of 3 and 4, where y is the larger, and the second moves along x alone. A version that took the y difference whenever it was not zero, and the x difference otherwise, would answer 4 and 3 and satisfy both. From (2,3) to (7,5) the differences are 5 and 2, so the right answer is 5, while that faulty version answers 2. I add this pair in both orders, because a lost absolute value tends to appear in one order only, and I also assert that a square is at distance 0 from itself.

For the neighbours themselves I want one table rather than three sets of hand-written coordinates. Each row holds a step on x, a step on y and the direction that step leads in. The Down | Left case already moves by -1 on x and 1 on y, which fixes the convention that y grows downwards, so a step of -1 on y is Up. Writing the expected flags out in the table, instead of deriving them from the signs of the steps, matters: a derived expectation would repeat the logic under test and could share its mistake.

A theory fed from that table suits this better than a loop inside a fact. A loop stops at the first failing square and leaves the reader to work out which one it was, whereas a theory reports each row separately with its arguments. TheoryData and MemberData belong to xunit, which the tests already use, so no new import is needed, and TheoryData keeps the rows typed. I considered a separate theory for distance, adjacency and direction, but the first two would have no use for the direction column, so a single theory that states everything true of a neighbour is tidier.

Within that theory the neighbour is reached with AddX and AddY and then compared with a location built directly from the sums. The present direction test mentions in a comment that AddX(-1).AddY(1) gives (4,6), but the nearby assertion only sees that result through GetDirection. Checking the location itself makes the later assertions trustworthy, since a wrong step would otherwise look like a wrong distance or direction.

Each row then asserts a distance of 1 and adjacency from the centre to the neighbour and back again. For the step (0, -1) the neighbour is (5,4), the expected direction is Up, and both distances are 1. The straight steps are worth having in particular: Up, Right, Down and Left alone show that an axis with no difference adds no flag, which a diagonal such as Down | Left cannot show.

The row goes one step further the same way. For (0, -1) that is (5,3), at distance 2, no longer next to the centre, and still Up. This puts the boundary of adjacency under test on every side instead of only at (7,5). It also asks for the direction from the neighbour to the further square, so the starting point is not always (5,5).

I also add two uneven offsets to the direction test, (9,4) and (4,9), because the table only ever moves equally far on both axes or along one of them. They should give Up | Right and Down | Left, since direction depends on which side a square lies on and not on how far it is. GetDirection probably compares each coordinate separately, in which case both hold; that is still to be confirmed by running the tests. If one fails, the intended meaning of the direction has to be settled before anyone changes the expectation.

The dictionary test confirms that a separate (1,2) instance finds the stored entry, but not that another square misses it. An equality that compared x alone would pass that lookup. I therefore go through the nine squares with x from 0 to 2 and y from 1 to 3 and expect a hit only for (1,2). The block includes (2,1), where the coordinates are swapped, and (1,3), which that faulty equality would wrongly find. A plain loop is enough here, because the dictionary holds a single entry and the rule fits in one expression.

The opening comment lists what the location tests cover, so I bring it in line with the wider cases. Every existing assertion keeps its values, and the adjacency test keeps its name, which the theory now makes good. All coordinates used are zero or greater, so none of the new cases relies on how negative squares or NoLocation behave in distance and direction.

@@ -1,7 +1,8 @@
 /*
- * Checks value types of the model with no game running. Location covers distance, adjacency,
- * direction, use as a dictionary key, the NoLocation marker and reading from JSON sent by the
- * page. VariableProperty covers literal text, variable references and XML serialization.
+ * Checks value types of the model with no game running. Location covers distance, adjacency and
+ * direction, each for all eight neighbours of a square, use as a dictionary key, the NoLocation
+ * marker and reading from JSON sent by the page. VariableProperty covers literal text, variable
+ * references and XML serialization.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,26 @@
 {
     public class LocationTests
     {
+        // The steps on x and y from a square to its eight neighbours, each with the direction it
+        // leads in. y grows downwards, so a step of -1 on y is up.
+        public static TheoryData<int, int, Directions> Neighbours
+        {
+            get
+            {
+                return new TheoryData<int, int, Directions>
+                {
+                    { 0, -1, Directions.Up },
+                    { 1, -1, Directions.Up | Directions.Right },
+                    { 1, 0, Directions.Right },
+                    { 1, 1, Directions.Down | Directions.Right },
+                    { 0, 1, Directions.Down },
+                    { -1, 1, Directions.Down | Directions.Left },
+                    { -1, 0, Directions.Left },
+                    { -1, -1, Directions.Up | Directions.Left }
+                };
+            }
+        }
+
         [Fact]
         public void DistanceCountsADiagonalStepAsOne()
         {
@@ -24,6 +45,10 @@
             // 3 and 4, so 4.
             Assert.Equal(4, new Location(2, 3).GetDistance(new Location(5, 7)));
             Assert.Equal(3, new Location(3, 3).GetDistance(new Location(0, 3)));
+            // Between (2,3) and (7,5) they are 5 and 2, so here x decides, in either order.
+            Assert.Equal(5, new Location(2, 3).GetDistance(new Location(7, 5)));
+            Assert.Equal(5, new Location(7, 5).GetDistance(new Location(2, 3)));
+            Assert.Equal(0, new Location(2, 3).GetDistance(new Location(2, 3)));
         }
 
         [Fact]
@@ -31,10 +56,12 @@
         {
             var center = new Location(5, 5);
             // (6,4) is one step away on each axis, so it counts as next to (5,5); (7,5) is two
-            // steps away on x.
+            // steps away on x, (5,3) is two steps away on y, and (4,7) is near on x but not on y.
             Assert.True(center.IsNext(new Location(6, 4)));
             Assert.True(center.IsNext(new Location(5, 5)));
             Assert.False(center.IsNext(new Location(7, 5)));
+            Assert.False(center.IsNext(new Location(5, 3)));
+            Assert.False(center.IsNext(new Location(4, 7)));
         }
 
         [Fact]
@@ -47,6 +74,30 @@
             Assert.Equal(Directions.Down | Directions.Left, center.GetDirection(center.AddX(-1).AddY(1)));
             Assert.Equal(Directions.None, center.GetDirection(center));
             Assert.Equal(Directions.None, center.GetDirection(null));
+            // Only the side counts, not how far away the square is on each axis.
+            Assert.Equal(Directions.Up | Directions.Right, center.GetDirection(new Location(9, 4)));
+            Assert.Equal(Directions.Down | Directions.Left, center.GetDirection(new Location(4, 9)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Neighbours))]
+        public void EachNeighbourIsOneStepAwayInItsDirection(int dx, int dy, Directions direction)
+        {
+            var center = new Location(5, 5);
+            var neighbour = center.AddX(dx).AddY(dy);
+            Assert.Equal(new Location(5 + dx, 5 + dy), neighbour);
+            Assert.Equal(1, center.GetDistance(neighbour));
+            Assert.Equal(1, neighbour.GetDistance(center));
+            Assert.True(center.IsNext(neighbour));
+            Assert.True(neighbour.IsNext(center));
+            Assert.Equal(direction, center.GetDirection(neighbour));
+
+            // One more step the same way is no longer next to the center, but the direction holds.
+            var beyond = neighbour.AddX(dx).AddY(dy);
+            Assert.Equal(2, center.GetDistance(beyond));
+            Assert.False(center.IsNext(beyond));
+            Assert.Equal(direction, center.GetDirection(beyond));
+            Assert.Equal(direction, neighbour.GetDirection(beyond));
         }
 
         [Fact]
@@ -57,6 +108,14 @@
             var previous = new Dictionary<Location, Location>();
             previous[new Location(1, 2)] = new Location(0, 0);
             Assert.True(previous.ContainsKey(new Location(1, 2)));
+            // None of the neighbours of (1,2) is the same key, not even (2,1) with x and y swapped.
+            for (var x = 0; x <= 2; x++)
+            {
+                for (var y = 1; y <= 3; y++)
+                {
+                    Assert.Equal(x == 1 && y == 2, previous.ContainsKey(new Location(x, y)));
+                }
+            }
             Assert.True(new Location(1, 2) != Location.NoLocation);
             // NoLocation differs from both a real square and the default value, so it can mark "no
             // location".
